Every step method in CompAnimation silently does nothing when it is called in a state it does not handle. The calling script has no way to tell whether the Animator code actually changed. The transition rules are also spread over six near-identical switch statements, which makes the state machine hard to read or check as a whole.

I want two things. First, the full set of transitions should be written down once, in one place. Second, callers should be able to ask, after any step, whether that step took effect or was ignored, through a public `lastStepApplied` flag.

Every code sent and every state reached must stay exactly as it is today.

CompAnimation keeps a private `wobj` of the nested `whatAnim` enum. It has six public step methods: `stidle`, `csidle`, `running`, `idletorun`, `idletoidle` and `idle`. Each one logs its label and the current state, then runs a switch over `wobj`. A matching case calls `vin.SetInteger("w_anim", code)` and assigns the next state. A state without a case falls out of the switch and nothing happens. `snake112` is the exception: it writes 8 and `LItoLR` whatever the state is.

The header comment already points out the consequence. Only four states are ever assigned, and each step handles only some of them. A step called in the wrong state is simply dropped. The player script calls all seven methods on its `LAcall2` reference, and it has no way to know whether a call moved the Animator. That matters because the movement logic and the animation state can drift apart without anyone noticing. For example, `csidle` only acts in `RRtoRI` and `LRtoLI`. Called right after `Start`, while `wobj` is `RItoRR`, it logs "cros:RItoRR", sends nothing and returns normally.

The second weakness is the shape of the code. The same four-part pattern (case, code, next state, break) repeats in six switches, with uneven spacing and some cases for states that can never be reached. To answer "what does state X do under step Y", you have to scan all six methods. I want the whole machine as data: one table per step, mapping a state to the code it sends and the state that follows. Then one private routine can apply a table to the current state and record whether it found an entry.

I define a small private nested struct `Transition` with an `int code` and a `whatAnim next`, plus a constructor. That keeps each entry to one short line. Each step gets a `private static readonly Dictionary<whatAnim, Transition>` built with a collection initializer, which needs `System.Collections.Generic`. I add that using directive above the existing `UnityEngine` one.

The struct is private, and its public fields use the private enum. This is fine in C#, because the fields' accessibility domain never leaves CompAnimation's own body.

I considered changing the step methods to return `bool`. Today they are `void`, and the player script calls them as plain statements. That would still compile, but those methods may also be wired up elsewhere as listeners that expect `void`, and changing their signatures is not necessary. A public read-only property, `lastStepApplied`, with a private setter gives callers the same information without touching any signature. It is the one name users have to know, so the task names it.

I also considered dropping the unreachable cases: `RRtoLI` and `LRtoRI` in `csidle`, and `RRtoLR` and `LRtoRR` in `running`. Nothing ever assigns those states, so the entries can never fire. They are still part of the mapping the current code states, though, and removing them is a separate decision from this restructuring. I copy them into the tables unchanged, with the same codes and next states: 8 to `LItoLR`, 3 to `RItoRR`, 9 to `LRtoLI` and 10 to `RRtoRI`. The enum also stays as it is, so the values and their order do not move.

The shared routine, `apply`, takes a table and calls `TryGetValue` with `wobj`. It stores the result in `lastStepApplied`. Only on a hit does it call `vin.SetInteger("w_anim", t.code)` and set `wobj = t.next`. That is exactly the old behaviour: either both the Animator code and the state change, or neither does. Each step method keeps its own `Debug.Log` line with the same label text, including the labels without a colon ("itoi", "idle"), and then calls `apply` with its table. The log still comes first and still shows the state before the step.

`Start` and `snake112` set the state directly, not through a table. I set `lastStepApplied` to true in both, after their existing assignments. Both always put the Animator and `wobj` into a known pair, so "the last thing done took effect" is the honest answer. Without this, the flag would read false before the first step, as if something had been ignored. I also rewrite the header comment. It describes switches and says calls are silently ignored, and both statements become false. The per-method doc comments stay accurate: every code and next state they mention is still what the tables hold.

Two examples compare the behaviour before and after. From the initial state `RItoRR`, `stidle` today sends 0 and leaves `wobj` at `RRtoRI`. With the tables it looks up `RItoRR` in the stidle table, finds (0, `RRtoRI`), sends 0, moves to `RRtoRI`, and sets `lastStepApplied` to true. From the same `RItoRR`, `running` today does nothing. With the tables, `running` finds no `RItoRR` entry, leaves the Animator and `wobj` untouched, and sets `lastStepApplied` to false, so the caller can finally see the miss. A longer chain also matches: `idletorun` from `RItoRR` gives 1 and `LRtoLI`, then `running` gives 10 and `RRtoRI`, then `csidle` gives 8 and `LRtoLI`.

There are a few edge cases. `idle` maps each of its two states to itself, so a successful call still re-sends 7 or 4 and reports true even though the state does not change. That is correct, because the step did act. The tables are static and read-only, so every CompAnimation instance shares them, and `TryGetValue` never modifies them. `wobj` still lives per instance. If `vin` were missing, the old code would fail on `SetInteger` exactly where the new code does, and only on a hit, as before. I add no guard there, because that would change behaviour this task does not ask about.

A test should check all six steps against all four reachable states. For every pair, it should assert that the code sent and the resulting `wobj` equal what the old switches produced, and that `lastStepApplied` is true exactly when the old switch had a case. A second check should confirm that `snake112` always yields 8, `LItoLR` and true from each state. A third should confirm that right after `Start` the code is 7, the state is `RItoRR` and the flag is true.

@@ -1,10 +1,12 @@
 /*
  * Drives an Animator by writing an integer `w_anim` code, chosen from a small state kept in
- * `wobj`. Each public method stands for one kind of step and reads the current `wobj`. It then
- * sets a code and the next `wobj`; a state missing from its switch leaves both untouched. Only
- * four states are ever assigned: `RItoRR`, `RRtoRI`, `LItoLR` and `LRtoLI`. Callers therefore have
- * to call the step that matches the current state, or the call is silently ignored.
+ * `wobj`. Each public method stands for one kind of step and reads the current `wobj`. Every step
+ * is described by one table that maps a state to the code it sends and the next `wobj`; a state
+ * missing from that table leaves both untouched. Only four states are ever assigned: `RItoRR`,
+ * `RRtoRI`, `LItoLR` and `LRtoLI`. Callers therefore have to call the step that matches the current
+ * state; `lastStepApplied` tells them afterwards whether the step took effect or was ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompAnimation : MonoBehaviour {
@@ -12,6 +14,68 @@
     enum whatAnim { RRtoRI, LRtoLI, RItoRR, LItoLR, RRtoLI, LRtoRI, RRtoLR, LRtoRR };
     private whatAnim wobj;
     public Animator vin;
+
+    /// <summary>
+    /// True when the most recent step (or `Start`/`snake112`) changed the Animator code and `wobj`,
+    /// false when the step had no entry for the current state and was ignored.
+    /// </summary>
+    public bool lastStepApplied { get; private set; }
+
+    // One entry of a step table: the code sent to the Animator and the state that follows.
+    private struct Transition
+    {
+        public int code;
+        public whatAnim next;
+        public Transition(int code, whatAnim next) { this.code = code; this.next = next; }
+    }
+
+    private static readonly Dictionary<whatAnim, Transition> stidleSteps = new Dictionary<whatAnim, Transition> {
+        { whatAnim.RItoRR, new Transition(0, whatAnim.RRtoRI) },
+        { whatAnim.LItoLR, new Transition(5, whatAnim.LRtoLI) },
+        { whatAnim.RRtoRI, new Transition(7, whatAnim.RItoRR) },
+        { whatAnim.LRtoLI, new Transition(4, whatAnim.LItoLR) },
+    };
+
+    private static readonly Dictionary<whatAnim, Transition> csidleSteps = new Dictionary<whatAnim, Transition> {
+        { whatAnim.RRtoLI, new Transition(8, whatAnim.LItoLR) },
+        { whatAnim.LRtoRI, new Transition(3, whatAnim.RItoRR) },
+        { whatAnim.LRtoLI, new Transition(3, whatAnim.RItoRR) },
+        { whatAnim.RRtoRI, new Transition(8, whatAnim.LRtoLI) },
+    };
+
+    private static readonly Dictionary<whatAnim, Transition> runningSteps = new Dictionary<whatAnim, Transition> {
+        { whatAnim.RRtoLR, new Transition(9, whatAnim.LRtoLI) },
+        { whatAnim.LRtoRR, new Transition(10, whatAnim.RRtoRI) },
+        { whatAnim.RRtoRI, new Transition(9, whatAnim.LRtoLI) },
+        { whatAnim.LRtoLI, new Transition(10, whatAnim.RRtoRI) },
+    };
+
+    private static readonly Dictionary<whatAnim, Transition> idletorunSteps = new Dictionary<whatAnim, Transition> {
+        { whatAnim.RItoRR, new Transition(1, whatAnim.LRtoLI) },
+        { whatAnim.LItoLR, new Transition(6, whatAnim.RRtoRI) },
+    };
+
+    private static readonly Dictionary<whatAnim, Transition> idletoidleSteps = new Dictionary<whatAnim, Transition> {
+        { whatAnim.LItoLR, new Transition(3, whatAnim.RItoRR) },
+        { whatAnim.RItoRR, new Transition(11, whatAnim.LItoLR) },
+    };
+
+    private static readonly Dictionary<whatAnim, Transition> idleSteps = new Dictionary<whatAnim, Transition> {
+        { whatAnim.RItoRR, new Transition(7, whatAnim.RItoRR) },
+        { whatAnim.LItoLR, new Transition(4, whatAnim.LItoLR) },
+    };
+
+    // Applies the entry for the current state, if any, and records whether the step took effect.
+    private void apply(Dictionary<whatAnim, Transition> steps)
+    {
+        Transition t;
+        lastStepApplied = steps.TryGetValue(wobj, out t);
+        if (lastStepApplied)
+        {
+            vin.SetInteger("w_anim", t.code);
+            wobj = t.next;
+        }
+    }
 	// Use this for initialization
 	void Start () {
         vin = GetComponent<Animator>();
@@ -19,6 +83,7 @@
         // for that state.
         vin.SetInteger("w_anim", 7);
         wobj = whatAnim.RItoRR;
+        lastStepApplied = true;
 
     }
 	
@@ -34,14 +99,7 @@
     public void stidle()
     {
         Debug.Log("straight:" + wobj);
-        switch(wobj)
-        {
-            case whatAnim.RItoRR: vin.SetInteger("w_anim", 0);wobj = whatAnim.RRtoRI;break;
-            case whatAnim.LItoLR: vin.SetInteger("w_anim", 5);wobj = whatAnim.LRtoLI;break;
-            case whatAnim.RRtoRI: vin.SetInteger("w_anim", 7);wobj = whatAnim.RItoRR; break;
-            case whatAnim.LRtoLI: vin.SetInteger("w_anim", 4);wobj = whatAnim.LItoLR; break;
-               
-        }
+        apply(stidleSteps);
     }
     
     /// <summary>
@@ -51,13 +109,7 @@
     public void csidle()
     {
         Debug.Log("cros:" + wobj);
-        switch (wobj)
-        {
-            case whatAnim.RRtoLI: vin.SetInteger("w_anim", 8); wobj = whatAnim.LItoLR; break;
-            case whatAnim.LRtoRI: vin.SetInteger("w_anim", 3);wobj = whatAnim.RItoRR; break;
-            case whatAnim.LRtoLI: vin.SetInteger("w_anim", 3); wobj = whatAnim.RItoRR; break;
-            case whatAnim.RRtoRI: vin.SetInteger("w_anim", 8); wobj = whatAnim.LRtoLI; break;
-        }
+        apply(csidleSteps);
     }
 
     /// <summary>
@@ -67,13 +119,7 @@
     public void running()
     {
         Debug.Log("rung:" + wobj);
-        switch (wobj)
-        {
-            case whatAnim.RRtoLR: vin.SetInteger("w_anim", 9);wobj = whatAnim.LRtoLI; break;
-            case whatAnim.LRtoRR: vin.SetInteger("w_anim", 10); wobj = whatAnim.RRtoRI; break;
-            case whatAnim.RRtoRI: vin.SetInteger("w_anim", 9); wobj = whatAnim.LRtoLI; break;
-            case whatAnim.LRtoLI: vin.SetInteger("w_anim", 10); wobj = whatAnim.RRtoRI; break;
-        }
+        apply(runningSteps);
     }
 
     /// <summary>
@@ -83,11 +129,7 @@
     public void idletorun()
     {
         Debug.Log("Coming:" + wobj);
-        switch(wobj)
-        {
-            case whatAnim.RItoRR: vin.SetInteger("w_anim", 1); wobj = whatAnim.LRtoLI; break;
-            case whatAnim.LItoLR: vin.SetInteger("w_anim", 6); wobj = whatAnim.RRtoRI; break;
-        }
+        apply(idletorunSteps);
     }
    
     
@@ -97,11 +139,7 @@
     public void idletoidle()
     {
         Debug.Log("itoi" + wobj);
-        switch (wobj)
-        {
-            case whatAnim.LItoLR: vin.SetInteger("w_anim", 3); wobj = whatAnim.RItoRR; break;
-            case whatAnim.RItoRR: vin.SetInteger("w_anim", 11); wobj = whatAnim.LItoLR; break;
-        }
+        apply(idletoidleSteps);
     }
 
     /// <summary>
@@ -110,11 +148,7 @@
     public void idle()
     {
         Debug.Log("idle" + wobj);
-        switch (wobj)
-        {
-            case whatAnim.RItoRR: vin.SetInteger("w_anim", 7); wobj = whatAnim.RItoRR; break;
-            case whatAnim.LItoLR: vin.SetInteger("w_anim", 4); wobj = whatAnim.LItoLR; break;
-        }
+        apply(idleSteps);
     }
 
     /// <summary>
@@ -123,6 +157,7 @@
     public void snake112(){
         vin.SetInteger("w_anim", 8);
         wobj = whatAnim.LItoLR;
+        lastStepApplied = true;
     }
 
 }
